A page remembers only one former slug, and every slug change overwrites it. If someone renames a page and then corrects a typo in the new slug, the page remembers the misspelled slug and forgets the one that existing links use. There is also no way to make a page forget its former slug once it is no longer wanted.

Callers should be able to change a slug without the replaced one being remembered, keeping the earlier former slug, and to drop the former slug altogether. A page must never list its current slug as its former one. Ordinary slug changes and page creation should behave as they do today.

SetSlug treats every change the same way. When the incoming slug differs from the current one under an ordinal comparison, the current one goes into LegacySlug and the new one into Slug. There is a single slot, and the comment beside the comparison says so plainly: after a to b to c, LegacySlug is b. That is reasonable when every slug has been live for a while, but it is wrong when the middle one was only a mistake.

Take a page at "setup" that is renamed to "instal-guide" and then corrected to "install-guide". Under the present lines the first call leaves Slug as "instal-guide" and LegacySlug as "setup". The second leaves Slug as "install-guide" and LegacySlug as "instal-guide". The address that people have bookmarked is gone, and the slot holds a typo that probably nobody ever followed. The portal projector passes LegacySlug on with the page, so the wrong value travels further than this entity.

The entity cannot tell a correction from a real rename, because both are just a new string. The caller knows, so the caller has to say. I add an optional recordLegacy parameter to SetSlug, defaulting to true. With it set to false, the second call in the example leaves Slug as "install-guide" and LegacySlug still as "setup", which is what the person correcting the typo wants.

I considered keeping a list of all former slugs instead, which would make the question disappear. That changes what is stored for a page, and whatever reads LegacySlug would need to understand several values rather than one. It would also hold on to the typos for ever. A choice at the point of change is much smaller and needs no new stored property. I also prefer an optional parameter to a second, similarly named method, since trimming and validation stay in one path and existing calls with one argument still compile and still record.

Leaving LegacySlug alone when nothing is recorded opens one new case. Suppose a page goes from "setup" to "guide" and the caller then puts it back to "setup" without recording. If I simply skipped the assignment, Slug and LegacySlug would both be "setup", and the page would claim to redirect from its own address. Today this cannot arise through SetSlug, because a change always stores the replaced slug, which by definition differs from the new one. So when the slug changes without recording and the new value equals LegacySlug, I set LegacySlug to null. With recording on, the same round trip still gives LegacySlug "guide", as it does now.

I keep that check inside the branch for an actual change. Setting the same slug again should touch nothing, whatever the flag says, and the existing comment already promises that the earlier LegacySlug survives such a call. Putting the clearing outside the branch would be harmless for pages that only went through this method, but it would be an extra effect on a call that is meant to be a no-op.

Create already needs this behaviour and works around its absence. When a slug is given, it calls SetSlug, which records the generated slug, and then resets LegacySlug to null, with a comment explaining why. With the new parameter it can ask not to record in the first place. LegacySlug on a page being built there has not been assigned, so it stays null and the outcome is the same. The handler that creates pages passes the requested slug through Create and should see no difference. The clone handler passes a null slug and never enters that branch.

The other half of the need is letting go of a former slug. Even with the parameter, a page that has recorded one can lose it only by a quirk, namely by returning to it without recording. Someone may want the old address free for another page, or may simply have no more use for the redirect. RetireLegacySlug sets the property to null and leaves Slug alone. Calling it on a page with no former slug does nothing, which seems kinder than throwing.

The summary on LegacySlug has to change too. It describes the value as the previous slug, recorded when SetSlug changes it, and that is no longer always true: it can now be an older one, or be cleared. The comment about a to b to c needs to say that it applies when recording is on. Whether any endpoint should offer these choices to editors is a separate decision. I should also check whether the portal's page hash takes LegacySlug into account, since a page can now change in that property alone.

Tests should pin the typo sequence with the flag off, giving "setup" as the former slug, and the same sequence with the default, giving "instal-guide". They should cover the return to "setup" without recording, which must end with null, and with recording, which must end with "guide". Repeating the current slug must leave LegacySlug alone under both settings. Creating a page with an explicit slug must give that slug and a null LegacySlug. Retiring should be checked with and without a former slug, with Slug unchanged each time.

@@ -18,8 +18,10 @@
     public string Slug { get; private set; } = null!;
 
     /// <summary>
-    /// The previous <see cref="Slug"/>, recorded when <see cref="SetSlug"/>
-    /// changes it. Null for a page whose slug was set at creation.
+    /// A former <see cref="Slug"/> that existing links may still use. <see cref="SetSlug"/>
+    /// records the slug it replaces here unless told not to, and
+    /// <see cref="RetireLegacySlug"/> clears it. Null for a page whose slug has not
+    /// changed since creation.
     /// </summary>
     public string? LegacySlug { get; private set; }
 
@@ -66,10 +68,8 @@
 
         if (slug is not null)
         {
-            // SetSlug records the generated slug as LegacySlug because it differs from the given
-            // one; clearing it keeps a new page from having an old slug to redirect from.
-            page.SetSlug(slug);
-            page.LegacySlug = null;
+            // The generated slug was never in use, so a new page has no old slug to redirect from.
+            page.SetSlug(slug, recordLegacy: false);
         }
 
         return page;
@@ -86,7 +86,16 @@
         Content = content ?? string.Empty;
     }
 
-    public void SetSlug(string slug)
+    /// <summary>
+    /// Changes the slug and, by default, remembers the replaced one as <see cref="LegacySlug"/>.
+    /// </summary>
+    /// <param name="slug">The new slug. Surrounding whitespace is trimmed.</param>
+    /// <param name="recordLegacy">
+    /// False when the replaced slug is not worth redirecting from, such as a typo corrected
+    /// right after a rename. An earlier <see cref="LegacySlug"/> is then kept, unless the page
+    /// is returning to that very slug.
+    /// </param>
+    public void SetSlug(string slug, bool recordLegacy = true)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(slug);
         slug = slug.Trim();
@@ -99,11 +108,31 @@
             throw new ArgumentException("Slug may only contain lowercase letters, numbers, and single hyphens.", nameof(slug));
 
         // Ordinal comparison means setting the same slug again keeps the earlier LegacySlug. Only
-        // one previous slug is kept: after a to b to c, LegacySlug is b.
+        // one former slug is kept: after a to b to c, LegacySlug is b, or a if the change to c
+        // was made without recording.
         if (!string.Equals(Slug, slug, StringComparison.Ordinal))
-            LegacySlug = Slug;
+        {
+            if (recordLegacy)
+            {
+                LegacySlug = Slug;
+            }
+            else if (string.Equals(LegacySlug, slug, StringComparison.Ordinal))
+            {
+                // Back on the former slug: keeping it would redirect the page to itself.
+                LegacySlug = null;
+            }
+        }
 
         Slug = slug;
+    }
+
+    /// <summary>
+    /// Forgets the former slug, so the page no longer has one to redirect from.
+    /// The current slug is not affected. Does nothing when there is no former slug.
+    /// </summary>
+    public void RetireLegacySlug()
+    {
+        LegacySlug = null;
     }
 
     public void UpdateStructuredContent(string? structuredContent)
